The notification manager repeats itself in ways that make it harder to change safely. Two methods each block on reading the stored guest with the same construct, but only one explains why that blocking is safe. Dependency lookups through the application container are spelled out in full four times. `UpdateToken` buries its work inside a nested guard. `IsNotificationEnabled` mixes app-op reflection with the fallback policy. `RefreshNotificationToken` has a try/catch that cannot catch anything useful.

Please simplify this without changing any behaviour, callback, default or public member.

The class does four jobs. It pushes the Firebase token to the server in `UpdateToken`, and `RegisterForNotifications` wraps that. It reports whether notifications are on in `HasNotificationsEnabled` and `IsNotificationEnabled`. It disables the productArrivals preference in `DeclineNotifications`. It asks Firebase for a fresh token in `RefreshNotificationToken`. All four jobs are fine as behaviour. The awkwardness is in how they are written.

The clearest duplication is the blocking read of the guest. `UpdateToken` and `DeclineNotifications` both write `Task.Run(() => preferenceManager.GetGuestAsync()).Result`. Only the first has the two-line comment explaining that `Task.Run` moves the await off the caller's synchronisation context, so blocking on `Result` does not deadlock. A later reader of `DeclineNotifications` sees a bare `.Result` and could reasonably "fix" it by dropping the `Task.Run`, which would bring back the deadlock the comment warns about.

I want one private helper that takes the asynchronous work as a `Func<Task<T>>` and returns `Task.Run(work).Result`, with the explanation moved onto it. Making it generic over the work means I never have to name the guest's type. I only know that type through what `GetGuestAsync` returns and what `PatchDevice` and `DisablePreference` accept. Type inference on the lambda gives each call site exactly the type it has today, and `Task.Run` picks the same overload it picks now, the one for a function that returns a task. Both call sites therefore keep their semantics exactly.

The second repetition is `GuestMobileApp.Configuration.Context.Resolve<...>()`. It appears in both field initialisers, inside the success lambda of `RegisterForNotifications`, and at the top of `UpdateToken`. A private static `Resolve<T>()` that forwards to the container shortens every one of these. Because it is static it can be used in the field initialisers. I keep every resolution where it happens today. The message manager is still resolved lazily inside the success callback, and the notification service is still resolved on every `UpdateToken` call before the token and guest are read. The order of side effects does not move. The class itself is still constructed by a plain `new NotificationManager()` registered as a singleton, so the field initialisers run at the same moment as before.

`UpdateToken` wraps all its real work in `if (guest != null && instanceToken != null)`. Inverting that into an early return when either is null flattens the dictionary construction and the `PatchDevice` call by one level. The condition is the exact negation, `guest == null || instanceToken == null`, so the set of inputs that reach the server does not change. Take a stored guest and a token of "abc". Both today and afterwards, `PatchDevice` receives that guest and a dictionary holding only the "token" key mapped to "abc". When the server accepts it, the success wrapper sets `SettingsManager.RegisteredForRemoteNotifications` to true and then invokes `success`. If the token is still null, today the `if` is skipped and the method ends. Afterwards it returns early. Either way nothing is sent and no callback runs, which matches the summary comment. That summary stays accurate: the method still blocks while the guest is read, just through the helper.

`IsNotificationEnabled` currently does three things in one body. It gathers the AppOpsManager, uid and package. It performs five reflection steps. It applies the policy that any failure means "enabled". I want the reflection in its own private static method that returns the raw mode integer. The public method then reads as a comparison against `AppOpsManagerMode.Allowed` inside a try, with the fallback of true in the catch.

The reflection steps themselves stay identical. They use the same `GetMethod` signature with two `Integer.Type` arguments and a `Java.Lang.String` class, the same `GetDeclaredField`, and the same `GetInt(Integer.Type)` on the static field. That keeps the existing comment about the ignored argument. The cast of `Invoke`'s result to int is also unchanged. I keep the `ApplicationInfo appInfo` local so that the `Android.Content.PM` import stays in use. The reads of `ApplicationInfo`, `ApplicationContext.PackageName` and `Uid` all still happen before the try, as they do now, so an exception from those reads still propagates rather than turning into true.

Here is the reflection case. If `checkOpNoThrow` is missing on some device, `GetMethod` throws inside the helper. The exception propagates to the public method's try, the catch returns true, and that matches today's result. When the call succeeds with mode 0, which is the value of `Allowed`, both versions return true. Any other mode makes both return false. `HasNotificationsEnabled` calls the public static method and is untouched. The token refresh service casts the resolved instance to this concrete class to reach members that stay public, so nothing there needs to move.

`RefreshNotificationToken` wraps `Task.Run(...)` in a try/catch that swallows `System.Exception`. The doc comment already admits that exceptions inside the task are not caught there. `Task.Run` with a non-null lambda does not throw synchronously, so the catch is dead code that suggests a protection the method does not have.

Simplifying it to a plain `Task.Run` makes the method honest without changing what happens. The background work still deletes the instance ID and then reads `Token` to start issuing a new one. I keep the `refreshedToken` local because reading the property is the point, and a discard might not suit the language version this project builds with. The summary comment has to change. It no longer refers to "this try". Instead it says that failures inside the background work are not observed by the caller, which is what both versions actually do.

I considered caching the reflected `Method` and `Field` in static fields so the lookup happens once. That is an optimisation rather than a simplification, and it adds state whose thread-safety would need its own justification, so it stays out. I also considered adding a null-guest guard to `DeclineNotifications` to mirror `UpdateToken`. That would change behaviour, because today a null guest goes straight to `DisablePreference`. The task asks for no behaviour change, so that stays as it is.

To pin this down, a test with a fake preference manager returning a guest, and a fake notification service recording its calls, can assert three things. A non-null token produces exactly one `PatchDevice` with the "token" key. A null guest or null token produces none. The registered flag is set only in the success path. For `DeclineNotifications`, a recording guest preference manager should receive the guest together with a preference type named "productArrivals". The reflection path is hard to test off-device. The important property is that a thrown reflection error still yields true, and that is structural in the new try/catch.

Nothing public changes name or signature. `RegisterForNotifications`, `UpdateToken` with its three optional callbacks, `HasNotificationsEnabled`, the static `IsNotificationEnabled(Context)`, `DeclineNotifications` and `RefreshNotificationToken` all keep their shapes. The new helpers are private, and the container registration still constructs the class the same way.

@@ -17,13 +17,31 @@
 {
     public class NotificationManager : INotificationManager
     {
-        private readonly GuestPreferenceManager guestPreferenceManager = GuestMobileApp.Configuration.Context.Resolve<GuestPreferenceManager>();
-        private readonly PreferenceManager preferenceManager = GuestMobileApp.Configuration.Context.Resolve<PreferenceManager>();
+        private readonly GuestPreferenceManager guestPreferenceManager = Resolve<GuestPreferenceManager>();
+        private readonly PreferenceManager preferenceManager = Resolve<PreferenceManager>();
         /// <summary>
         /// Names of AppOpsManager members looked up by reflection below.
         /// </summary>
         private const string CHECK_OP_NO_THROW = "checkOpNoThrow";
         private const string OP_POST_NOTIFICATION = "OP_POST_NOTIFICATION";
+
+        /// <summary>
+        /// Resolves a dependency from the application container.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            return GuestMobileApp.Configuration.Context.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Blocks the caller until the asynchronous work completes and returns its result.
+        /// Task.Run moves the await off the caller's synchronisation context, so blocking on
+        /// Result does not wait on the thread it needs.
+        /// </summary>
+        private static T RunBlocking<T>(Func<Task<T>> work)
+        {
+            return Task.Run(work).Result;
+        }
 
         /// <summary>
         /// Sends the registered message only after the token upload succeeds. No callback runs on
@@ -34,7 +52,7 @@
             UpdateToken(
                 response =>
                 {
-                    var messageManager = GuestMobileApp.Configuration.Context.Resolve<MessageManager>();
+                    var messageManager = Resolve<MessageManager>();
                     messageManager.SendRegisteredForNotifications(this);
                 }, null, null);
         }
@@ -45,27 +63,27 @@
         /// </summary>
         public void UpdateToken(Action<ServiceResponse<Device>> success = null, Action<ServiceResponse<Device>> failure = null, Action<ServiceResponse<Device>> after = null)
         {
-            var notificationService = GuestMobileApp.Configuration.Context.Resolve<NotificationService>();
+            var notificationService = Resolve<NotificationService>();
             var instanceToken = FirebaseInstanceId.Instance.Token;
-            // Task.Run moves the await off the caller's synchronisation context, so blocking on
-            // Result does not wait on the thread it needs.
-            var guest = Task.Run(() => preferenceManager.GetGuestAsync()).Result;
+            var guest = RunBlocking(() => preferenceManager.GetGuestAsync());
 
-            if (guest != null && instanceToken != null)
+            if (guest == null || instanceToken == null)
             {
-                var parameters = new Dictionary<string, object>
-                {
-                    { "token", instanceToken }
-                };
+                return;
+            }
 
-                notificationService.PatchDevice(guest, parameters, response =>
-                {
-                    // Set only once the server accepts the token; HasNotificationsEnabled requires
-                    // this flag.
-                    SettingsManager.RegisteredForRemoteNotifications.Set(true);
-                    success?.Invoke(response);
-                }, failure).ForgetOrThrow();
-            }
+            var parameters = new Dictionary<string, object>
+            {
+                { "token", instanceToken }
+            };
+
+            notificationService.PatchDevice(guest, parameters, response =>
+            {
+                // Set only once the server accepts the token; HasNotificationsEnabled requires
+                // this flag.
+                SettingsManager.RegisteredForRemoteNotifications.Set(true);
+                success?.Invoke(response);
+            }, failure).ForgetOrThrow();
         }
 
         public bool HasNotificationsEnabled()
@@ -85,44 +103,49 @@
             var uid = appInfo.Uid;
             try
             {
-                var appOpsClass = Class.ForName("android.app.AppOpsManager");
-                Method checkOpNoThrowMethod = appOpsClass.GetMethod(CHECK_OP_NO_THROW, Integer.Type, Integer.Type, new Java.Lang.String().Class);
-                Field opPostNotificationValue = appOpsClass.GetDeclaredField(OP_POST_NOTIFICATION);
+                return CheckPostNotificationOp(appOpsManager, uid, pkg) == ((int)AppOpsManagerMode.Allowed);
+            }
+            catch (System.Exception)
+            {
+                return true;
+            }
+        }
 
-                // This is a static field, so the argument passed to GetInt is ignored.
-                int opPostNotification = opPostNotificationValue.GetInt(Integer.Type);
-                int mode = (int)checkOpNoThrowMethod.Invoke(appOpsManager, opPostNotification, uid, pkg);
+        /// <summary>
+        /// Calls AppOpsManager.checkOpNoThrow for the post-notification op through reflection and
+        /// returns the raw mode. Any reflection failure is thrown to the caller.
+        /// </summary>
+        private static int CheckPostNotificationOp(AppOpsManager appOpsManager, int uid, string pkg)
+        {
+            var appOpsClass = Class.ForName("android.app.AppOpsManager");
+            Method checkOpNoThrowMethod = appOpsClass.GetMethod(CHECK_OP_NO_THROW, Integer.Type, Integer.Type, new Java.Lang.String().Class);
+            Field opPostNotificationValue = appOpsClass.GetDeclaredField(OP_POST_NOTIFICATION);
 
-                return mode == ((int)AppOpsManagerMode.Allowed);
-            }
-            catch (System.Exception) { }
-            return true;
+            // This is a static field, so the argument passed to GetInt is ignored.
+            int opPostNotification = opPostNotificationValue.GetInt(Integer.Type);
+            return (int)checkOpNoThrowMethod.Invoke(appOpsManager, opPostNotification, uid, pkg);
         }
 
         public void DeclineNotifications()
         {
             // Only the productArrivals preference is disabled.
             var productArrivalsPreferenceType = new PreferenceType { Name = "productArrivals" };
-            var guest = Task.Run(() => preferenceManager.GetGuestAsync()).Result;
+            var guest = RunBlocking(() => preferenceManager.GetGuestAsync());
             guestPreferenceManager.DisablePreference(guest, productArrivalsPreferenceType, null, null).ForgetOrThrow();
         }
 
         /// <summary>
         /// Deleting the instance ID makes Firebase issue a new token, and reading Token starts
-        /// that. Exceptions inside the task are not caught by this try.
+        /// that. Failures inside the background work are not observed by the caller.
         /// </summary>
         public void RefreshNotificationToken()
         {
             //Generate new token in background, to avoid UI blocking
-            try
+            Task.Run(() =>
             {
-                Task.Run(() =>
-                {
-                    FirebaseInstanceId.Instance.DeleteInstanceId();
-                    var refreshedToken = FirebaseInstanceId.Instance.Token;
-                });
-            }
-            catch (System.Exception) { }
+                FirebaseInstanceId.Instance.DeleteInstanceId();
+                var refreshedToken = FirebaseInstanceId.Instance.Token;
+            });
         }
     }
 }
